The diagnostics preference code stores two kinds of time in the registry: when verbose diagnostics were switched on, and when an automatic snapshot was last sent for a termination reason. Both are Unix seconds held as a string, yet each place spells out that format for itself, and the two reading paths check for bad values differently. Anyone adjusting the format or its handling has to find and match all of them. The format should be defined in one place for reading and one for writing, with stored values and every result staying exactly as they are now.

Four places know how a time is kept in the registry. `VerboseEnabledAt` and `IsAutoThrottled` each fetch a value as a string, run `long.TryParse` and pass the number to `DateTimeOffset.FromUnixTimeSeconds`. `SetVerboseEnabled` and `StampAutoSent` each take `DateTimeOffset.UtcNow`, turn it into Unix seconds, call `ToString` and write it with `RegistryValueKind.String`. Nothing ties the two writers to the two readers except that they happen to agree.

The readers also look more different than they are. `VerboseEnabledAt` does one parse and moves on, while `IsAutoThrottled` first rejects a blank string and then rejects a failed parse, with two blocks that both return false. The first check is redundant, because `long.TryParse` already refuses null, empty and whitespace input. A reader comparing the two has to work that out before concluding that they treat bad data alike.

I want one private reader that returns a nullable time and one private writer that accepts one. `ReadTimestamp` gives null for a missing, non-string or non-numeric value, which is precisely what `VerboseEnabledAt` needs, and `IsAutoThrottled` becomes a null test joined to the existing window comparison. `WriteTimestamp` stores the seconds, or an empty string when it is given null. That last part matters because switching verbose off writes an empty string today, and I want the stored data to stay identical and not become a deleted value.

I considered letting the reader open the registry key and swallow exceptions itself. That would remove more lines, but each method here already opens its own key inside its own try block, and one of the writers needs the key open for other work: `SetVerboseEnabled` writes the switch through the same handle just before the timestamp. Passing the key in keeps the helpers about the format only and leaves each method's failure handling where it is. The parameter has to accept null, since `OpenSubKey` returns null for a key that does not exist and the present code relies on `key?.` for that.

Some values show that the outcomes hold. Take a throttle entry stamped 10 minutes ago and a window of one hour: today the string passes both checks and the difference is below the window, so the answer is true; afterwards `ReadTimestamp` returns that same moment and the comparison again gives true. With an entry of "abc", today the parse fails and the method returns false; afterwards the reader returns null and the null test yields false. A string of spaces stops at the first check today and becomes null afterwards, again giving false.

The less obvious case is a number that parses but lies outside the range `FromUnixTimeSeconds` accepts, such as 99999999999999. Today that call throws inside the try block of whichever method is reading, and the catch there deals with it. The helper throws in the same situation, still underneath those same try blocks, so nothing new escapes. I will say so in the helper's comment, because a later caller without a catch would otherwise be surprised.

A future stamp also stays as it is: the difference is negative, therefore below a positive window, and the reason counts as throttled until the clock catches up. The comment explaining this remains true and stays beside the comparison. The one in `SetVerboseEnabled` that credits `TryParse` with rejecting the empty string needs rewording, since the parse no longer sits in `VerboseEnabledAt`; what a caller cares about is that the time is blanked and reads as null.

A test should pin the stored form as well as the results: after switching verbose on, the value is a string of digits, and after switching it off it is an empty string and `VerboseEnabledAt` is null. For throttling, I would cover a recent stamp, one older than the window, a missing value, blank text, "abc" and the out-of-range number, expecting true only for the first. These touch the current user's registry, so they probably need to save and restore whatever is there.

@@ -105,10 +105,7 @@
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RegistryRoot);
-                if (long.TryParse(key?.GetValue(VerboseEnabledAtValueName) as string, out var raw))
-                {
-                    return DateTimeOffset.FromUnixTimeSeconds(raw);
-                }
+                return ReadTimestamp(key, VerboseEnabledAtValueName);
             }
             catch
             {
@@ -129,11 +126,8 @@
         {
             using var key = Registry.CurrentUser.CreateSubKey(RegistryRoot);
             key?.SetValue(VerboseValueName, enabled ? 1 : 0, RegistryValueKind.DWord);
-            // Turning verbose off writes an empty string, which TryParse rejects, so
-            // VerboseEnabledAt then returns null.
-            key?.SetValue(VerboseEnabledAtValueName,
-                enabled ? DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString() : string.Empty,
-                RegistryValueKind.String);
+            // Turning verbose off blanks the timestamp, so VerboseEnabledAt then returns null.
+            WriteTimestamp(key, VerboseEnabledAtValueName, enabled ? DateTimeOffset.UtcNow : null);
         }
         catch
         {
@@ -189,21 +183,12 @@
             using var key = Registry.CurrentUser.OpenSubKey(ThrottleRoot);
             // Each termination reason is its own value name under the throttle key, so reasons are
             // throttled independently.
-            var raw = key?.GetValue(terminateReason) as string;
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                return false;
-            }
-
-            if (!long.TryParse(raw, out var sentAt))
-            {
-                return false;
-            }
+            var sentAt = ReadTimestamp(key, terminateReason);
 
             // A timestamp in the future gives a negative difference, which counts as throttled
             // until the clock passes it. Example: sent 10 minutes ago with a 1-hour window returns
             // true.
-            return DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(sentAt) < window;
+            return sentAt is not null && DateTimeOffset.UtcNow - sentAt.Value < window;
         }
         catch
         {
@@ -224,11 +209,30 @@
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(ThrottleRoot);
-            key?.SetValue(terminateReason, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), RegistryValueKind.String);
+            WriteTimestamp(key, terminateReason, DateTimeOffset.UtcNow);
         }
         catch
         {
             // Best-effort cadence write.
         }
     }
+
+    /// <summary>
+    /// Reads a time stored as a string of Unix seconds, or null when it is missing or not a
+    /// number. A number outside the supported date range throws, so callers keep their own catch.
+    /// </summary>
+    private static DateTimeOffset? ReadTimestamp(RegistryKey? key, string valueName)
+    {
+        return long.TryParse(key?.GetValue(valueName) as string, out var seconds)
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+            : null;
+    }
+
+    /// <summary>
+    /// Stores a time in the form ReadTimestamp expects; null is stored as an empty string.
+    /// </summary>
+    private static void WriteTimestamp(RegistryKey? key, string valueName, DateTimeOffset? value)
+    {
+        key?.SetValue(valueName, value?.ToUnixTimeSeconds().ToString() ?? string.Empty, RegistryValueKind.String);
+    }
 }
